The control tests leave obvious regressions unnoticed. The validated text box is refused only for a hex value far above its maximum, so a check that is off by one at the top, or that ignores the minimum, still passes. Nothing shows that a corrected value is taken after a refusal. The group boxes are judged by one pixel on the left edge, which a box filled entirely with that colour also satisfies. Please cover both limits in decimal and hex, recovery after a refused value, and borders that are really borders and follow their own colour setting.

The refusal in the validated text box test is a single one: hex text 1FF, which is 511, against MAX_VAL. After it the test checks that validation fails and that the box is orange, and then it ends. That proves there is some upper check, but it does not say where the check bites. It also leaves the box in its refused state, so what happens when the user corrects the entry is never asked.

An example shows how loose this is. Suppose the control compared with a limit one too high and accepted 256 where 255 is the maximum. The present input 511 is still refused, so the test stays green. With the new cases, hex text 100 is 256, validation is expected to return false, and the mistake shows. The same goes for the lower end: 511 says nothing about a minimum, while text 9 against a minimum of 10 must be refused.

I want each limit tried together with its nearest neighbour outside, in both notations. A theory suits that better than more statements in the existing fact, because each input gets a fresh form and box and a failing row names itself. The range is 10 to 255 rather than starting at zero, so that the value below the minimum is the plain digit 9. With a minimum of zero I would need a negative number, and how the box treats a minus sign, especially in hex, is a separate question that I do not want mixed in.

The theory takes a bool for hex rather than the enum value. The only member these lines use is MESSAGE_FORMAT_e.HEX, and a box that has not been switched already reads 12 as twelve, so leaving the format alone gives decimal. Each case first sets the text to 12 and only then switches to hex. The existing test switches in that order too, and it means the format setter always has a number to rewrite instead of an empty text, whose handling I would only be guessing at.

For accepted rows the theory also checks the number reported through vtbxValueChangedEvent, computed from the text with Convert.ToInt32 in base 16 or 10. Hex A must therefore report 10 and hex FF must report 255. For refused rows I check the result of validation and the orange background, but not that the event stays silent. Probably it does, since reporting seems tied to successful validation, but these lines do not settle whether the control also raises it while the text changes, and I prefer not to pin a guess.

Recovery belongs at the end of the existing fact, because the box is already orange there and still in hex mode. Setting the text to A must make validation succeed, report 10 and remove the orange. I compare with NotEqual instead of naming the normal background, since the point is that the warning goes away and not which colour replaces it. That the control resets its colour on a good value is what I expect of it; if it does not, the failure points at a real defect for the user. In the same fact I add one check after the switch to hex: the text becomes C, and Value must still be 12, because only the notation has changed.

The painting checks have a similar hole. The colour box is compared with red at x 0, y 30, and the other group box with black at the same point. A control that painted its whole surface red would pass just as well as one that drew a border. I therefore also look at the centre of the box and require a different colour there. For a box 100 wide and 60 high, that is the existing point 0, 30 plus the point 50, 30, which is empty interior as none of these boxes is given a text or a child.

Those two lookups now repeat for several boxes, so they go into a small helper, AssertBordered, which derives the points from the control's own width and height and uses the existing Pixel method. I keep to the left edge and do not add the right or bottom one. Whether a rectangle's last line lands on the final pixel depends on how it is drawn, and an assertion there would test pen arithmetic more than the control. The remark about coordinates being relative to the control moves to the helper, where it now explains something.

One coloured box also cannot show that the colour belongs to that box. If BorderColor were kept in shared state, a single red box would look right. I add a second box with a blue border, placed below the table so that nothing overlaps, and include it in the form's controls, so the loop over visibility and handles covers it as well. Then I change the first box to green after it has been shown: it must draw green and the second must still draw blue. As Pixel renders the control anew each time, this checks that the current setting is used, not that the screen is invalidated at once.

No existing expectation is weakened. Red and black are still compared at the same points, since half of 60 is 30, and the table and missing-resource checks stay as they stand. The opening comment of the file describes what the text box is tested for, so it has to mention the two limits and the corrected value. Only test code is involved, and if one of the new rows fails, the control is the place to look first.

@@ -1,6 +1,7 @@
 /*
  * Builds Windows Forms controls on a shown form and checks how they behave. The validated text box
- * is tested for decimal and hex parsing, its range check and its change event. The group boxes,
+ * is tested for decimal and hex parsing, both limits of its range, its change event and accepting
+ * a corrected value after a refused one. The group boxes,
  * table layout panel and rich-text label are tested for creating handles and painting the expected
  * colours. Pixels are read by rendering a control into a bitmap.
  */
@@ -37,6 +38,8 @@
             Assert.Equal("C", box.sActualHexValue);
             box.MESSAGE_FORMAT = MESSAGE_FORMAT_e.HEX;
             Assert.Equal("C", box.Text);
+            // Only the notation changes, the number behind it stays 12.
+            Assert.Equal(12, box.Value);
 
             // In hex mode FF is 255, which passes validation and is reported through the event.
             box.Text = "FF";
@@ -47,6 +50,45 @@
             box.Text = "1FF";
             Assert.False(form.ValidateChildren());
             Assert.Equal(Color.Orange, box.BackColor);
+
+            // A corrected value is accepted and reported, and the warning colour goes away.
+            box.Text = "A";
+            Assert.True(form.ValidateChildren());
+            Assert.Equal(10, reported);
+            Assert.NotEqual(Color.Orange, box.BackColor);
+        }
+    }
+
+    // The range is 10..255: each limit is tried with its neighbour outside, in both notations.
+    [Theory]
+    [InlineData(false, "9", false)]
+    [InlineData(false, "10", true)]
+    [InlineData(false, "255", true)]
+    [InlineData(false, "256", false)]
+    [InlineData(true, "9", false)]
+    [InlineData(true, "A", true)]
+    [InlineData(true, "FF", true)]
+    [InlineData(true, "100", false)]
+    public void ValidatedTextBoxChecksBothLimits(bool hex, string text, bool accepted)
+    {
+        using (Form form = new Form())
+        {
+            CtrlValidatedTextBox box = new CtrlValidatedTextBox { MIN_VAL = 10, MAX_VAL = 255 };
+            form.Controls.Add(box);
+            form.Show();
+            double reported = -1;
+            box.vtbxValueChangedEvent += v => reported = v;
+
+            // Starts from a value inside the range, so that the switch to hex has a number to rewrite.
+            box.Text = "12";
+            if (hex)
+                box.MESSAGE_FORMAT = MESSAGE_FORMAT_e.HEX;
+
+            box.Text = text;
+            Assert.Equal(accepted, form.ValidateChildren());
+            Assert.Equal(accepted, box.BackColor != Color.Orange);
+            if (accepted)
+                Assert.Equal(Convert.ToInt32(text, hex ? 16 : 10), reported);
         }
     }
 
@@ -56,24 +98,39 @@
         using (Form form = new Form { ClientSize = new Size(400, 300) })
         {
             CtrlColorGroupBox colorBox = new CtrlColorGroupBox { Bounds = new Rectangle(0, 0, 100, 60), BorderColor = Color.Red };
+            CtrlColorGroupBox blueBox = new CtrlColorGroupBox { Bounds = new Rectangle(0, 180, 100, 60), BorderColor = Color.Blue };
             CtrlMyGroupBox myBox = new CtrlMyGroupBox { Bounds = new Rectangle(110, 0, 100, 60) };
             CtrlDemoTableLayoutPanel table = new CtrlDemoTableLayoutPanel { Bounds = new Rectangle(0, 70, 200, 100), ColumnCount = 2, RowCount = 1 };
             table.Controls.Add(new Label { Text = "x" }, 0, 0);
             RichTextLabel label = new RichTextLabel { Bounds = new Rectangle(220, 0, 150, 60) };
-            form.Controls.AddRange(new Control[] { colorBox, myBox, table, label });
+            form.Controls.AddRange(new Control[] { colorBox, blueBox, myBox, table, label });
             form.Show();
             // Lets pending messages run so that layout and painting happen before the checks.
             Application.DoEvents();
 
             foreach (Control control in form.Controls)
                 Assert.True(control.Visible && control.IsHandleCreated, control.GetType().Name);
-            // Coordinates are relative to each control, so x 0 on the group boxes falls on their
-            // left border.
-            Assert.Equal(Color.Red.ToArgb(), Pixel(colorBox, 0, 30));
-            Assert.Equal(Color.Black.ToArgb(), Pixel(myBox, 0, 30));
+            AssertBordered(Color.Red, colorBox);
+            AssertBordered(Color.Blue, blueBox);
+            AssertBordered(Color.Black, myBox);
+            // A new colour shows at the next drawing, and only on the box that was given it.
+            colorBox.BorderColor = Color.Green;
+            AssertBordered(Color.Green, colorBox);
+            AssertBordered(Color.Blue, blueBox);
             Assert.Equal(Color.LightBlue.ToArgb(), Pixel(table, 190, 50));
             Assert.Throws<ArgumentException>(() => label.RtfResourceName = "missing.rtf");
         }
+    }
+
+    /// <summary>
+    /// Checks that the control has the given colour at the middle of its left edge and another
+    /// colour at its centre, so that a box filled with the border colour fails.
+    /// </summary>
+    private static void AssertBordered(Color border, Control box)
+    {
+        // Coordinates are relative to the control, so x 0 falls on its left border.
+        Assert.Equal(border.ToArgb(), Pixel(box, 0, box.Height / 2));
+        Assert.NotEqual(border.ToArgb(), Pixel(box, box.Width / 2, box.Height / 2));
     }
 
     /// <summary>
